Loading a second mesh into the same GeoFile instance gives a broken result. The first mesh is kept, but the new panels land in the earlier mesh's parts and refer to the earlier mesh's nodes. Repeated loads should give one correct combined mesh, where each panel sits in its own part and points at its own nodes.

Parts that own no panels must stay empty, also when several share a start index. A panel whose first three corners name a node its mesh lacks should be rejected as invalid data, and a failed load must leave the instance as it was.

The header comment says that Load appends to Nodes and Parts, so that calling it twice keeps the earlier mesh. The two lists do grow that way, but the panel code is written as if the instance were always empty. It starts from this.Parts[0], moves on with this.Parts[partNumber], and stores node numbers from the file minus one as indices into Nodes. On a second call all of these refer to what the first call left behind.

A small example shows it. Take a mesh with four nodes, one part starting at 0 and one panel with the numbers 1 2 3 4. After one load, Nodes has four entries and the part's QuadIndices holds 0, 1, 2, 3, which is right. If I load a second mesh of the same shape, Nodes has eight entries and Parts has two. The second panel still goes to Parts[0], whose QuadIndices becomes 0, 1, 2, 3, 0, 1, 2, 3, while Parts[1] stays empty. The second mesh's nodes are held but no panel uses them, and nothing throws.

With the new lines the second load takes nodeOffset as 4, which is Nodes.Count at that moment, and collects its part in a fresh list. The panel gives 4, 5, 6, 7 in what becomes Parts[1], and Parts[0] keeps 0, 1, 2, 3. On a new instance the offset is 0, so a well-formed single mesh gets the same indices as today. I know of a test that loads one mesh, looks up geo.Nodes[4] and expects a single part, and both expectations keep their meaning.

One alternative is to clear both lists at the start of Load. That would be shorter, but it goes against the stated contract that the earlier mesh is kept, and a caller who relies on the accumulated nodes would lose them. Another is to give each part its own node list, but the nodes of a mesh are shared and the indices are described as pointing into Nodes. Shifting the indices keeps that simple rule true for every part, however many meshes have been loaded.

The shift raises a question that a plain offset would answer badly. Today a corner number of 0 is stored as -1, which at least fails when somebody uses it as an index. With an offset of 4 the same 0 would become 3, a perfectly valid index that belongs to the previous mesh. A number that is one too high has the same trouble as soon as a third mesh follows, because it then points at that mesh's first node. Making the combined mesh work would therefore turn detectable bad data into silently wrong geometry.

So I check the first three corners against the mesh's own node count before shifting them. ReadCorner accepts 1 up to and including numNode and throws InvalidDataException for anything else, with the panel position, the number and the node count in the message. The type comes from System.IO, which is the natural home for a complaint about malformed input. This is stricter than today for a single mesh too, since a bad corner is currently stored without comment. I think that is the right trade, because such an index cannot be used to look up a node anyway.

The fourth number must not get the same treatment. There an out-of-range value is meaningful: it is how a triangle is marked, and the absolute value is taken first. I leave that test working on the file's own numbering and add the offset only when the quad is stored. If the offset went in before the test, the -1 from a 0 would become 3 on the second load of my example, and a triangle would turn into a quad with a corner in another mesh.

Part selection has a second fault, visible even in a single load. The step to the next part is an if, so it advances at most one part per panel. With three parts starting at 0, 5 and 5 and ten panels, panel 5 moves to part 1 and only panel 6 moves on to part 2. Part 1 ends up with one panel although its range is empty, and part 2 gets panels 6 to 9 instead of 5 to 9. Turning the if into a while lets panel 5 step straight to part 2, and part 1 stays empty. For starts that strictly ascend from 0 both forms pick the same part, since each panel can cross at most one boundary.

Failure halfway matters more once an instance is meant to hold several meshes. At present every part and node is added to the public lists as soon as it is read, so if the reader throws on truncated input, which it probably does, the caller is left with the good mesh plus a fragment of the bad one. My new corner check would add another way to get there. I therefore collect parts and nodes in local lists and append them with AddRange after the last panel. Until then neither Nodes nor Parts has been touched.

Collecting locally also settles the part question without a second offset. partNumber already counts from zero within the mesh and is compared with numPart and startPanelIndex, which are local to the mesh as well. Indexing the local parts list puts all of them on the same footing, so the comparison itself needs no change beyond the while. The cost is a short-lived extra list of nodes, which is small beside parsing the numbers.

A mesh that declares no parts deserves a thought. On a fresh instance this.Parts[0] throws today, and parts[0] will throw in the same way. On an instance that already holds a mesh, today's code quietly takes the earlier mesh's first part and puts the panels there. With the local list that case throws too, which matches the fresh instance, and the lists stay as they were.

Some comments have to follow. The header comment should say that a mesh is shifted past the nodes already held and that an unreadable one adds nothing. The note on part order should describe the empty part, and the note on one-based numbers should mention the shift. A short summary on Load is worthwhile as well, because appending and the invalid-data exception are things a caller has to know.

Tests should pin down the two-load example with its exact indices in both parts, and the same with a triangle in the second mesh so that the fourth number is covered. A mesh with starts 0, 5 and 5 should show an empty middle part. Corner numbers of 0 and of numNode + 1 should each throw InvalidDataException, while numNode itself is accepted. After such a failure on an instance that already holds a mesh, the counts of Nodes and Parts and the indices of the first part should be what they were before the call.

@@ -2,8 +2,9 @@
  * Reads a panel mesh from a stream as a flat sequence of numbers: a count header, two integers per
  * part, the node coordinates and then four node numbers per panel. The nodes are shared by all
  * parts. Each GeoPart keeps flat lists of zero-based indices into Nodes for its triangles and
- * quads. Load appends to Nodes and Parts, so calling it twice on one instance keeps the earlier
- * mesh as well.
+ * quads. Load appends to Nodes and Parts, so one instance can collect several meshes. The indices
+ * of each mesh are shifted past the nodes that were held before it, and a mesh that cannot be
+ * read to the end adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         public List<Point3D> Nodes { get; private set; }
         public List<GeoPart> Parts { get; private set; }
                 
+        /// <summary>
+        /// Appends the mesh in the stream to this instance. Meshes loaded earlier keep their nodes,
+        /// parts and indices. Nodes and Parts change only after the whole mesh has been read.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// One of the first three corners of a panel is not a node of the mesh.
+        /// </exception>
         public void Load(Stream s)
         {
             using (var reader = new ParsingReader(s))
@@ -35,6 +43,12 @@
                 reader.ReadInt(); //Unused number of panels i.e., sum of all triangles and quadrilaterals
                 var startSecondOrderIndex = new List<int>();
                 var startPanelIndex = new List<int>();
+                // The mesh is collected in local lists and handed over once it is complete. The
+                // nodes already held come first in the combined list, so every index of this mesh
+                // moves up by their count.
+                var nodeOffset = this.Nodes.Count;
+                var parts = new List<GeoPart>();
+                var nodes = new List<Point3D>();
                 // Each part contributes two integers, and a GeoPart is created for it in the same
                 // order. Only the second integer is used below: it is compared against the
                 // zero-based panel counter. For example, starts 0 and 10 put panels 0 to 9 in part
@@ -43,48 +57,70 @@
                 {
                     startSecondOrderIndex.Add(reader.ReadInt());
                     startPanelIndex.Add(reader.ReadInt());
-                    this.Parts.Add(new GeoPart());
+                    parts.Add(new GeoPart());
                 }
                 for (int i = 0; i < numNode; i++)
                 {
                     var x = reader.ReadDouble();
                     var y = reader.ReadDouble();
                     var z = reader.ReadDouble();
-                    this.Nodes.Add(new Point3D(x, y, z));
+                    nodes.Add(new Point3D(x, y, z));
                 }
                 // A panel belongs to the current part until its index reaches the next part's start
-                // index, so parts must be listed in ascending panel order. With no parts, Parts[0]
-                // throws.
+                // index, so parts must be listed in ascending panel order. A part that starts at
+                // the same index as the next one owns no panels and is stepped over. With no parts,
+                // parts[0] throws.
                 int partNumber = 0;
-                var part = this.Parts[0];
+                var part = parts[0];
                 for (int i = 0; i < numPanel; i++)
                 {
-                    if (partNumber + 1 < numPart && i >= startPanelIndex[partNumber + 1])
+                    while (partNumber + 1 < numPart && i >= startPanelIndex[partNumber + 1])
                     {
                         partNumber++;
-                        part = this.Parts[partNumber];
+                        part = parts[partNumber];
                     }
-                    // Node numbers in the file are one-based, so each is shifted down by one to
-                    // index into Nodes.
-                    var c1 = reader.ReadInt() - 1;
-                    var c2 = reader.ReadInt() - 1;
-                    var c3 = reader.ReadInt() - 1;
+                    // Node numbers in the file are one-based and count from the first node of this
+                    // mesh. ReadCorner turns them into indices into the combined Nodes.
+                    var c1 = ReadCorner(reader, i, numNode, nodeOffset);
+                    var c2 = ReadCorner(reader, i, numNode, nodeOffset);
+                    var c3 = ReadCorner(reader, i, numNode, nodeOffset);
                     // The fourth number decides the shape. Its absolute value minus one is tested
-                    // against the node range. A 0 gives -1, so the panel is a triangle. A -5 with
-                    // at least five nodes gives 4, so the panel is a quad using node 4.
+                    // against the node range of this mesh, before any shift. A 0 gives -1, so the
+                    // panel is a triangle. A -5 with at least five nodes gives 4, so the panel is a
+                    // quad using node 4 of this mesh.
                     var c4 = Math.Abs(reader.ReadInt()) - 1;
                     if ((c4 >= 0) && (c4 < numNode))
                         // Quad
                     {
-                        part.AddQuad(c1, c2, c3, c4);
+                        part.AddQuad(c1, c2, c3, nodeOffset + c4);
                     }
                     else // Triangle
                     {
                         part.AddTriangle(c1, c2, c3);
                     }
                 }
+                // Everything has been read, so the mesh can join the ones loaded before it.
+                this.Nodes.AddRange(nodes);
+                this.Parts.AddRange(parts);
 
             }
+        }
+
+        /// <summary>
+        /// Reads one of the first three corners of a panel and returns its index into the combined
+        /// Nodes. The number is checked against the mesh's own nodes first, because a shifted bad
+        /// number could point at a node of another mesh.
+        /// </summary>
+        private static int ReadCorner(ParsingReader reader, int panel, int numNode, int nodeOffset)
+        {
+            var number = reader.ReadInt();
+            if ((number < 1) || (number > numNode))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Panel {0} refers to node {1}, but the mesh has {2} nodes.",
+                    panel + 1, number, numNode));
+            }
+            return nodeOffset + number - 1;
         }
 
         /// <summary>
